A mana ball should explode when its hit budget runs out, but today it can outlive it. A hit that uses the budget up exactly leaves the ball flying with nothing left, so it gets one more hit than it paid for. Once it has exploded, it still treats further contacts as new hits: another hit effect, another explosion.

Make the ball explode on the hit that brings its budget to zero or below, and only once per launch. After that, contacts with enemies, objects or gargoyles should have no effect on the ball. Hit costs and starting budgets stay as they are.

The ball carries a budget in HP, and every contact goes through LoseHP, which raises small amounts to 20, turns amounts of 600 or more into 1000, subtracts the result and then decides between exploding and playing the hit sound. That decision is the test HP < 0, and I think it is the root of the first symptom. A budget is used up when nothing is left of it, yet the test treats zero as a ball in good health.

The clearest case is a WEAK ball, which starts at 250, meeting an enemy whose HPMax is 250. The cost passes through unchanged, HP becomes exactly 0, the test is false, and the ball plays I_Plasma_1 and flies on. The comment above the test even spells this out. Any next contact costs at least 20, so the ball does explode then, but it has had a whole extra hit that no budget covered. With HP <= 0 the same hit ends at 0 and explodes right there.

It is not a one-off for a single enemy size. Objects cost 80 each, and a STRONG ball starts at 800, so ten objects add up to the budget exactly. Under the present test the tenth object leaves 0 and the ball survives until an eleventh contact. With the inclusive test it explodes on the tenth. The WEAK ball against objects does not change: 250, 170, 90, 10 and then -70, which is below zero under either test, so it still explodes on the fourth.

The second symptom comes from what happens after the explosion. The exploding branch sets HP back to 0 and calls Explode(true, true), and nothing records that the ball is finished. Because 0 is also the value of a ball that has just survived, a later call cannot tell the two apart. It subtracts at least 20 again, lands below zero again and calls Explode a second time.

Whether a later contact really arrives depends on how quickly Explode takes the object out of play. Unity delivers contacts one by one within a physics step, and a destroyed object normally lives until the end of the frame, so a ball that touches two enemies at once is probably enough. Take a WEAK ball with 10 left that touches enemies with HPMax 100 and 50 together. The first takes it to -90, so HP is reset and Explode runs. The second instantiates HitObj again, takes HP from 0 to -50, runs Explode again and starts another removal timer. I want the second contact to do nothing at all.

Changing the comparison alone would fix the first symptom and leave the second, since the repeated subtraction goes below zero either way. So the ball also needs to know that it is finished. The tempting shortcut is to derive that from HP itself, as HP <= 0, with no extra state. I decide against it because HP is also zero before Launch has assigned a budget. A ball touched in that state explodes today, and a derived check would silently turn it into one that ignores the contact. A separate IsSpent property says precisely what I mean and leaves that case alone.

The flag has to be cleared whenever the ball gets a new budget, and Launch is the place for that. I don't know that instances are ever launched twice, but if they are, a flag left set from the last flight would make the ball pass through everything without ever exploding. Clearing it next to the DamageCoin setup costs one assignment.

The order inside the exploding step matters. I set the flag before calling Explode, not after, because Explode belongs to the base class and may well lead to further callbacks while it runs. If one of those comes back into the ball, it must already find it finished.

The check belongs in LoseHP, because that covers HitOther and HitGargoyle, which do nothing besides calling it. HitEnemy needs its own check at the top, since it instantiates the hit effect before it touches the budget, and a check in LoseHP comes too late to prevent that. The hit that finally uses the budget up still shows its effect, because the flag is not set yet when that call begins.

HitEnemy also starts DropEnemyFromColliderList after draining the budget. That coroutine waits for HitDuration and then removes the enemy's collider from DamageCoin.ColliderList, which presumably lets the same enemy be hit again. For a ball that has just exploded this is the wrong thing to do, so I return once LoseHP has marked it as finished. A timer started by an earlier, survived hit can still be waiting at that moment, so the coroutine has to look at the flag again after its wait and stop there. I prefer that to StopAllCoroutines, which would also stop anything the base class runs on the same component, possibly including the explosion itself.

While I am in LoseHP I separate the cost rule from the budget rule. The two thresholds, below 20 and from 600 up, move into GetHitCost with the same comparisons and the same results, and the closing step becomes UseUpBudget. LoseHP then reads as one decision: ignore, drain, explode or survive. An enemy with HPMax 10 still costs 20 and leaves a WEAK ball at 230, one with HPMax 599 still costs 599, and one with HPMax 600 still costs 1000. A gargoyle passes 1000 and still finishes any ball that has not exploded yet.

DamageCoin is the one consumer I have to keep in mind. It recognises the ball by its component and reads MaximumEffectiveHP and ExtraDamageMultiplier to work out extra damage from the target's HPMax, and both stay public with the values Launch gives them. What I do not change is the damage DamageCoin itself deals on contact. If it still lands a blow after the explosion, that is decided there and should be checked separately; this work is about the ball's own reaction.

Two comments describe the strict test as intended behaviour, in the class header and in LoseHP. They would be false afterwards, so they change along with the code. The object comment gains the STRONG count, because ten hits of 80 against 800 is the simplest place to see the boundary.

A test should pin the boundary from both sides: a WEAK ball hit by HPMax 249 has 1 left and survives with the hit sound, while HPMax 250 explodes it at once without that sound. A STRONG ball should survive nine objects and explode on the tenth. Then two enemy hits in a row on a nearly empty ball should yield one explosion and one effect, with a gargoyle or object as the second contact giving the same single explosion. Finally, an enemy hit and survived just before the finishing blow should still be in ColliderList after HitDuration has passed, and a ball launched again after exploding should take hits normally.

@@ -1,8 +1,11 @@
 /*
  * A player projectile that hits only enemies and carries a hit budget in HP. Every enemy, object
- * or gargoyle it touches drains that budget, and the ball explodes once HP drops below zero.
- * Launch sets damage and budget from Type and configures DamageCoin. After each enemy hit, the
- * enemy's collider is removed from DamageCoin's list once HitDuration has passed.
+ * or gargoyle it touches drains that budget, and the ball explodes on the hit that uses it up,
+ * which includes reaching exactly zero. It explodes only once per launch: after that, further
+ * contacts have no effect on the ball.
+ * Launch sets damage and budget from Type and configures DamageCoin. After each enemy hit that
+ * the ball survives, the enemy's collider is removed from DamageCoin's list once HitDuration has
+ * passed, unless the ball has exploded in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,11 @@
 
     int DamageAmount { get; set; }
     int HP { get; set; }
+
+    // True from the hit that uses up the budget until the next Launch. HP alone cannot tell this,
+    // because it is also zero on a ball that has not been launched yet.
+    bool IsSpent { get; set; }
+
     public float ExtraDamageMultiplier { get; set; }
     public int MaximumEffectiveHP { get; set; }
 
@@ -59,6 +67,10 @@
             MaximumEffectiveHP = 450;
         }
 
+        // With a fresh budget the ball takes hits again, even if this instance has exploded
+        // before.
+        IsSpent = false;
+
         DamageCoin.DamageAmount = DamageAmount;
         DamageCoin.KnockbackMultiplier = 0.47f;
         DamageCoin.ActivateColliderList();
@@ -70,6 +82,9 @@
 
     public override void HitEnemy(Enemy enemy)
     { // Enemy
+        // A ball that has exploded may still touch other enemies for a moment. Those contacts
+        // must not spawn another hit effect or start another removal timer.
+        if (IsSpent) return;
 
         var spawnedHit = Instantiate(HitObj);
         spawnedHit.transform.position = transform.position;
@@ -93,45 +108,69 @@
         // An enemy hit costs the enemy's maximum HP, adjusted by the limits in LoseHP.
         LoseHP(enemy.HPMax);
 
+        // The hit that uses up the budget is the last one, so the enemy is not taken off the
+        // list again.
+        if (IsSpent) return;
+
         StartCoroutine(DropEnemyFromColliderList(enemy.GetComponent<Collider2D>()));
     }
 
     public override void HitOther()
     { // Objects
-        // Objects cost 80, so a WEAK ball goes 250, 170, 90, 10 and explodes on the fourth hit at
-        // -70.
+        // Objects cost 80. A WEAK ball goes 250, 170, 90, 10 and explodes on the fourth hit. A
+        // STRONG ball goes from 800 down to 80 in nine hits and explodes on the tenth, which uses
+        // up its budget exactly.
         LoseHP(80);
     }
 
     public override void HitGargoyle()
     { // Ignore the rule HP threshold if hit gargoyle
-        // 1000 is more than either starting budget, so a single gargoyle hit always explodes the
-        // ball.
+        // 1000 is more than either starting budget, so a single gargoyle hit explodes any ball
+        // that has not exploded yet.
         LoseHP(1000);
     }
 
     // Damage Methods
     void LoseHP(int amount)
     {
-        // Prevents dealing too much damage from multiples of the same projectile
-        if (amount < 20) amount = 20;
-        if (amount >= 600) amount = 1000;
-
+        // An exploded ball has no budget left to drain. HitOther and HitGargoyle have no check of
+        // their own, so their late contacts end here.
+        if (IsSpent) return;
+
+        HP -= GetHitCost(amount);
+
+        // The budget is used up at zero, not only below it. A WEAK ball hitting an enemy with
+        // HPMax 250 ends at exactly 0 and explodes on that hit, while HPMax 249 leaves 1 and the
+        // ball survives with the hit sound.
+        if (HP <= 0)
+        {
+            UseUpBudget();
+        }
+        else
+        {
+            SoundPlayer.PlaySoundDistance(SoundIdentifier.I_Plasma_1, transform.position);
+        }
+    }
+
+    int GetHitCost(int amount)
+    {
+        // Prevents dealing too much damage from multiples of the same projectile.
         // Costs below 20 count as 20, and costs of 600 or more count as 1000. A WEAK ball hitting
         // an enemy with HPMax 10 drops to 230, while an enemy with HPMax 600 explodes it at once.
-        HP -= amount;
-
-        // The test is strictly below zero. A WEAK ball hit by an enemy with HPMax 250 ends at
-        // exactly 0, survives with the hit sound, and explodes on its next hit.
-        if (HP < 0)
-        {
-            HP = 0;
-            Explode(true, true);
-        }
-        else
-        {
-            SoundPlayer.PlaySoundDistance(SoundIdentifier.I_Plasma_1, transform.position);
-        }
+        if (amount < 20) return 20;
+        if (amount >= 600) return 1000;
+
+        return amount;
+    }
+
+    void UseUpBudget()
+    {
+        HP = 0;
+
+        // Set before Explode, so that a contact arriving during the explosion is already ignored.
+        IsSpent = true;
+
+        Explode(true, true);
     }
 
     IEnumerator DropEnemyFromColliderList(Collider2D colliderToDrop)
@@ -139,6 +178,10 @@
         // The enemy stays in ColliderList for HitDuration (0.14 s or 0.3 s). The removal then
         // loops over a copy, so List.Remove cannot break the enumeration.
         yield return new WaitForSeconds(HitDuration);
+
+        // Another hit may have used up the budget during the wait. An exploded ball keeps its
+        // list as it is.
+        if (IsSpent) yield break;
 
         // Create a copy of the ColliderList
         var colliderListCopy = new System.Collections.Generic.List<Collider2D>(DamageCoin.ColliderList);
